Six list names in XmlConstants repeat, as separate literals, the element name they belong to with an "L" at the end. Nothing states that rule or keeps the two halves of a pair in step, so a typo would silently produce XML that cannot be matched. Make the relation explicit and stated once. Every public name and every string value must stay exactly as it is, because saved XML depends on them.

Six of the list constants follow one pattern. XmlAccessDataList is "ADL" where XmlAccessData is "AD", and the same holds for XmlControlDeviceDataList, XmlViewDataList, XmlControlItemList, XmlUnitItemList and XmlDevicePropertyList. Each pair spells the shared letters twice, and the trailing "L" is a convention a reader has to work out by comparing strings. In three of the pairs the list even stands before the element it is named after, which hides the pattern further. The compiler cannot notice if one half of a pair is mistyped, since any string is acceptable to it.

I want the rule in one place: a private ListSuffix constant holding "L", with each of the six list names written as its element constant plus that suffix. Concatenating constants is itself a constant expression in C#, so the public members remain const string and can still be used in case labels, attribute arguments and other constants. A helper method or static readonly fields would express the same rule but lose that property, and could break code that probably relies on it. Keeping the suffix private means the class offers nothing new to its users.

The values do not move. XmlAccessDataList is the literal "ADL" today and becomes "AD" + "L", which is "ADL" again. XmlControlDeviceDataList is "CDDL" today and becomes "CDD" + "L", again "CDDL". The folding happens at compile time, so there is no work at run time, and assemblies that already have the old literal baked in agree with newly built ones. Declaration order does not matter to the compiler for constants, but I put each element ahead of its list so the pair reads naturally.

XmlInputDataList and XmlOutputDataList need a decision. "IDL" and "ODL" also end in "L", but neither has a matching element constant beside it. Deriving them would mean inventing public names for elements that may not exist in the XML at all, or gluing the suffix to a bare "ID", which gains nothing. I leave both as literals with a short remark, so nobody takes them for an oversight. XmlControlDeviceDataUnit, "CDDU", is not a list name and stays as it stands too.

The cost is coupling: altering an element name, or the suffix, now alters the list name with it. For a stored format neither should change anyway, and a pair that drifts apart is the worse outcome, but the comment on ListSuffix says so plainly. A test worth having compares all eight list constants with their literal strings, "CDDL", "ADL", "RDL", "IDL", "ODL", "CIL", "UIL" and "DPL". It should spell those strings out and not rebuild them from the element names, because only then does it catch an accidental change to the format.

@@ -10,20 +10,29 @@
 {
     public class XmlConstants
     {
-        public const string XmlControlDeviceDataList = "CDDL";
+        /// <summary>
+        /// Appended to the name of an element to get the name of the matching list. The list names
+        /// are built from it, so changing this value or the name of such an element changes the
+        /// list names in the XML as well.
+        /// </summary>
+        private const string ListSuffix = "L";
+
         public const string XmlControlDeviceData = "CDD";
+        public const string XmlControlDeviceDataList = XmlControlDeviceData + ListSuffix;
         /// <summary>
         /// Also the tag AccessData.ReadXml looks for as the end element of its record.
         /// </summary>
         public const string XmlAccessData = "AD";
-        public const string XmlAccessDataList = "ADL";
+        public const string XmlAccessDataList = XmlAccessData + ListSuffix;
         public const string XmlAccessIndex = "AI";
         public const string XmlViewData = "RD";
-        public const string XmlViewDataList = "RDL";
+        public const string XmlViewDataList = XmlViewData + ListSuffix;
+        // no constant names a single input or output data element,
+        // so these two list names are written out
         public const string XmlInputDataList = "IDL";
         public const string XmlOutputDataList = "ODL";
         public const string XmlControlItem = "CI";
-        public const string XmlControlItemList = "CIL";
+        public const string XmlControlItemList = XmlControlItem + ListSuffix;
         public const string XmlIpAddress = "IpA";
         public const string XmlIpPortUdp = "IpP";
         public const string XmlConnectionIpAddress = "CIpA";
@@ -70,10 +79,10 @@
         /// to be unique within the element it is read from.
         /// </summary>
         public const string XmlControlDeviceDataUnit = "CDDU";
-        public const string XmlUnitItemList = "UIL";
         public const string XmlUnitItem = "UI";
-        public const string XmlDevicePropertyList = "DPL";
+        public const string XmlUnitItemList = XmlUnitItem + ListSuffix;
         public const string XmlDeviceProperty = "DP";
+        public const string XmlDevicePropertyList = XmlDeviceProperty + ListSuffix;
         public const string XmlGroup = "G";
         public const string XmlPort = "Port";
         public const string XmlShortAddress = "SA";
